The tutorial scene fails badly when it is not wired up correctly. If a popup, the customer, the recipe book or the sound controller is missing, or if the egg, pan or dustbin has no BoxCollider2D, nothing is reported at load. Instead a bare NullReferenceException appears somewhere in the timed sequence, often after the previous step has already hidden its popup, and the player is left stuck. The scene should be checked when it loads. Each missing piece should be reported by name, and the tutorial should not start in that state.

Today Start looks up the SoundController with FindObjectOfType and trusts every inspector field. It uses them without checking: Customer in the first iTween.FadeTo, and then the popups, RoundBar, EggIcon, FryPan, Dustbin, recipeBook, transBG and recipebookbtn across the coroutines and the tap handlers. Several steps also call GetComponent<BoxCollider2D>() or GetComponent<Button>() and dereference the result straight away. Any gap in the scene therefore shows up as a NullReferenceException with no hint of which field is missing. It only shows up when execution reaches that step, which may be 19.5 seconds or more into the tutorial.

These failures tend to happen half way through a step. Take popup7 left unassigned. The first taps work until the player taps the pan while popup6 is showing. TutorialTap then disables the pan collider, hides popup6, and throws on popup7.SetActive. cookingDelay never starts, no popup is visible and the pan is not clickable, so the tutorial is dead. A Dustbin without a BoxCollider2D behaves the same way. At the popup10 tap, popup12 is already shown when the collider lookup throws, and the player has no way to go on. If the SoundController is missing and the Music pref is not 0, the first error comes 1.5 seconds in, at PopupOpenSound inside StartTutorial.

I want one check at load that names every problem at once. I will add a ValidateReferences method that Start calls right after the SoundController lookup. It holds the required GameObject fields in one array and their field names in a parallel string array. It logs "TutorialSceneScript: <field> is not assigned in the inspector." for each null entry, using the script as context so that clicking the message selects it. It also checks that EggIcon, FryPan and Dustbin carry a BoxCollider2D and that recipebookbtn carries a Button, naming the offending object and passing it as the log context. The method keeps going after the first failure, so one run shows the whole list.

I considered guarding each use site with a null check. That would scatter checks over a dozen places and leave the tutorial half run in a state that cannot recover. Skipping a popup does not make the sequence playable. Refusing to start is the honest outcome. So when validation fails, Start logs one summary error, sets enabled to false and returns before the Music volume change, the analytics calls, the Customer fade and the StartTutorial coroutine. Skipping the analytics in a broken scene seems right, because that session is not a real tutorial run.

Disabling the component does not stop other scripts calling its public methods. ItemSelect finds this script and calls TutorialTap and dustbinClick directly. In a broken scene those calls would still hit the missing fields, for example popup5.activeSelf. I will keep the result of validation in a private _setupValid field. Both public entry points check it first, log a warning naming the ignored call, and return. In a correctly wired scene _setupValid is true from Start onward, so both methods behave exactly as before. ItemSelect only calls them in response to clicks, which come after Start has run.

Unity's overloaded == null also catches references to destroyed objects, which is what I want here. The array approach needs the field list and the names list to stay in the same order. I will put the names on matching lines so that a maintainer adding a popup can see both lists together. No field names change, and nothing stored changes. The TutorialDone pref and the level load behave as before.

Some examples. With every reference set, ValidateReferences returns true and the run is the same as today: popup1 at 1.5 seconds, the egg enabled at 19.5 seconds, and the kitchen loaded 15 seconds after the dustbin click. With popup7 unassigned, Start logs "popup7 is not assigned in the inspector." and the summary error. No popup appears, and a later tap logs the ignored-call warning instead of throwing. With the Dustbin collider missing, Start reports that Dustbin needs a BoxCollider2D before the player ever sees popup1.

A play-mode test should load a copy of the scene with one popup cleared. It should assert the named error, assert that the component ends up disabled, and assert that TutorialTap returns without throwing. A second case removes the BoxCollider2D from the dustbin object, and a third checks that a fully wired scene still activates popup1 after 1.5 seconds.

@@ -28,10 +28,22 @@
 	public GameObject transBG;
 	public GameObject recipebookbtn;
 
+	// Set in Start once every reference the tutorial steps use has been checked.
+	private bool _setupValid;
+
 	// Use this for initialization
 	void Start () 
 	{
 		_soundController = FindObjectOfType<SoundController>();
+
+		// Checks the scene wiring up front, so a missing reference is reported by name here
+		// instead of as a NullReferenceException part way through the timed steps.
+		_setupValid = ValidateReferences ();
+		if (!_setupValid) {
+			Debug.LogError ("TutorialSceneScript: tutorial not started, fix the errors above in the scene setup.", this);
+			enabled = false;
+			return;
+		}
 
 		FlurryAnalyticsCheck.StartFlurry ("tutorial");
 		ConsoliAds.Instance.LogScreen ("tutorial");
@@ -80,6 +92,10 @@
 
 	public void TutorialTap()
 	{
+		if (!_setupValid) {
+			Debug.LogWarning ("TutorialSceneScript: TutorialTap ignored because the tutorial scene is not set up correctly.", this);
+			return;
+		}
 		// The active popup selects the tutorial step, so each step only reacts once its popup is
 		// shown.
 		if (popup5.activeSelf) {
@@ -126,6 +142,10 @@
 
 	public void dustbinClick()
 	{
+		if (!_setupValid) {
+			Debug.LogWarning ("TutorialSceneScript: dustbinClick ignored because the tutorial scene is not set up correctly.", this);
+			return;
+		}
 		popup12.SetActive (false);
 		StartCoroutine (AfterDustbin ());
 	}
@@ -163,6 +183,40 @@
 		Application.LoadLevel ("kitchen_game");
 	}
 
+	// Logs one error per missing reference or component, so a misconfigured scene names
+	// everything that is wrong at once. Returns false if anything is missing.
+	bool ValidateReferences ()
+	{
+		bool valid = true;
+		if (_soundController == null) {
+			Debug.LogError ("TutorialSceneScript: no SoundController found in the scene.", this);
+			valid = false;
+		}
+		GameObject[] required = { FryPan, EggIcon, Customer, Dustbin, RoundBar,
+			popup1, popup2, popup3, popup4, popup5, popup6, popup7, popup8, popup9, popup10, popup11, popup12,
+			PinchZoomHint, PinchZoomText, recipeBook, transBG, recipebookbtn };
+		string[] names = { "FryPan", "EggIcon", "Customer", "Dustbin", "RoundBar",
+			"popup1", "popup2", "popup3", "popup4", "popup5", "popup6", "popup7", "popup8", "popup9", "popup10", "popup11", "popup12",
+			"PinchZoomHint", "PinchZoomText", "recipeBook", "transBG", "recipebookbtn" };
+		for (int i = 0; i < required.Length; i++) {
+			if (required[i] == null) {
+				Debug.LogError ("TutorialSceneScript: " + names[i] + " is not assigned in the inspector.", this);
+				valid = false;
+			}
+		}
+		foreach (GameObject clickable in new GameObject[] { EggIcon, FryPan, Dustbin }) {
+			if (clickable != null && clickable.GetComponent<BoxCollider2D> () == null) {
+				Debug.LogError ("TutorialSceneScript: " + clickable.name + " needs a BoxCollider2D to be clickable in the tutorial.", clickable);
+				valid = false;
+			}
+		}
+		if (recipebookbtn != null && recipebookbtn.GetComponent<UnityEngine.UI.Button> () == null) {
+			Debug.LogError ("TutorialSceneScript: " + recipebookbtn.name + " needs a Button component.", recipebookbtn);
+			valid = false;
+		}
+		return valid;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
